The cape only reacts to how far the body moved, not which way. Walking backwards or strafing lifts it out behind exactly as running forward does. Sideways steps and turning on the spot never swing it to either side. Both halves also move as one stiff board.

There is a second problem. The first frame after a cape is put on measures against a stale position, so a fresh cape can jerk upward.

The cape should respond to the wearer's real motion in his own frame, and should start calmly when it is first worn.

Today `LateUpdate` turns `_cape` about its X axis only. It takes the world position, subtracts `_lastPos`, and divides the length of that step by `Time.deltaTime` to get a speed. The target tilt is 6° plus seven degrees per unit of speed, capped at 45°. On top of that goes a sine flutter scaled by `Mathf.Min(speed, 8f) * 1.2f`. The smoothed result goes into `_capeSwing`, and the cape gets `Quaternion.Euler(_capeSwing, 0f, 0f)`.

Because the speed is a bare magnitude, direction is lost. Running forward at speed 4 gives a target of 6 + 28 ± 4.8. Walking backward at speed 4 gives the same. Stepping sideways at speed 4 gives the same again. Backing up should let the cape hang against the legs, not blow it out behind.

Turning in place never moves the body's position, so the speed is zero. The cape stays rigid at 6° while the wearer spins, although that is the motion where a cape should swing most. Nothing feeds a sideways component at all: the Z angle is always 0.

The second weakness is in the comment itself. The first frame after a cape is made measures from the last stored position. `_lastPos` is only written while a cape exists. On the very first cape it is the default origin. After a stretch without a cape, it is wherever the last cape was dropped.

Suppose the body stands at (100, 0, 0), `_lastPos` is the origin, and a frame lasts 1/60 s. The speed reads 6000. The target then clamps to about 6 + 45 plus a flutter of up to 9.6. With the smoothing factor 1 − e^(−8/60), about 0.125, the cape jumps several degrees in one frame and then settles back. That is a visible twitch every time a coat with a cape goes on.

I fix the stale start with a flag set where the cape is created in `PutOnCoat`. The first `LateUpdate` that sees the flag copies the current position and yaw into `_lastPos` and a new `_lastYaw`, then clears the flag.

I considered simply assigning `_lastPos = transform.position` in `PutOnCoat`. The flag is better because it also seeds the yaw from the same frame the measurement uses. It also keeps all the sampling in one place. With the flag, the same example reads a speed of zero on the first frame, and the cape starts at rest.

For direction, I turn the world velocity into the body's own frame with `transform.InverseTransformDirection`. Local z is forward and local x is to his right. Only forward motion lifts the cape: `Mathf.Clamp(local.z * 7f, 0f, 45f)`. That keeps pure forward running exactly as it is now; speed 4 still gives 6 + 28 ± 4.8. Walking backward now gives a lift of 0.

The old magnitude also counted vertical motion, so a fall lifted the cape. I keep that as a separate, clamped term of up to 20° driven by a downward world velocity, so a fall is not lost.

The flutter keeps its 9 rad/s sine and the 1.2 factor. It is now scaled by horizontal ground speed, so strafing and backing up still ripple the cape a little without lifting it. For example, strafing right at speed 4 gives a target of 6 ± 4.8.

The sideways response becomes a roll about Z, kept in a new smoothed `_capeSway`. I worked out the signs from Unity's rotations. A positive Z angle moves a point hanging below the pivot toward +x. When the wearer steps right, the hem should trail to his left, so the sway term is `-local.x * 4f`.

A rising yaw means turning right. The back of the body then swings to his left, while the hem lags. In the body's frame the hem appears to his right, so the turn term is `+turnRate * 0.06f`. The sum is clamped to ±25°.

For the same right strafe at speed 4, the sway target is −16°. Turning on the spot at 180°/s gives a sway target of 10.8°, where today there is nothing. The turn rate comes from `Mathf.DeltaAngle` on `transform.eulerAngles.y`. That way crossing 0°/360° reads as a small turn and not a near-full spin.

Both angles share one ease factor, the same 1 − e^(−8·dt) as before. The cape then gets `Quaternion.Euler(_capeSwing, 0f, _capeSway)`. A zero `deltaTime` still reads as standing still: both the velocity and the turn rate fall back to zero.

To stop the two halves moving as one board, I keep each `CapeHalf` group along with its rest rotation in a list of pairs. I use `KeyValuePair`, as `_bare` already does. Each frame, each half gets its rest rotation times a small X flap. The flap uses its own phase offset (`i * 1.7f`) and is scaled by ground speed with a factor of 0.5, so standing still leaves both halves exactly at rest.

Storing the rest rotation matters. Otherwise the flap would overwrite the ±30° turn toward each shoulder that `PutOnCoat` sets, and the neck opening would close.

For cleanup, `Undress` already nulls `_cape` so `LateUpdate` stops touching a cape about to be destroyed. The lobe list has the same need, so it is cleared next to that line. `Destroy` is deferred, and `Undress` runs before the next `PutOnCoat` in the same call, so a stale half could otherwise linger in the list for a frame. The loop also skips a lobe that Unity's null check reports as destroyed, as a second guard.

`_capeSwing` and `_capeSway` are left alone across a redress. The new cape eases from the old angles, which looks natural and mirrors how swing behaved before. The comments above `LateUpdate` and on the tilt formula no longer hold, so I rewrite them to describe the directional behaviour and the fresh start.

Callers only ever add the component and call `Dress`. Nothing in that path changes, and every new member is private.

A test should pin down a few cases:
- a cape created far from the origin has a first-frame swing target of exactly 6 plus flutter, with no spike;
- a body moving backward keeps `_capeSwing` heading to 6, not 34;
- a rightward strafe drives `_capeSway` negative, and a rightward turn in place drives it positive;
- both clamps hold at 45 and ±25;
- after undressing, the lobe list is empty;
- each half's rotation equals its stored rest rotation when the body is still.

@@ -10,8 +10,14 @@
         const string Worn = "Worn:";
         Material _template;
         Transform _cape;
+        // Each cape half with the turn it rests at, so its own flutter is laid on top of that
+        readonly List<KeyValuePair<Transform, Quaternion>> _capeLobes = new List<KeyValuePair<Transform, Quaternion>>();
         Vector3 _lastPos;
+        float _lastYaw;
         float _capeSwing;
+        float _capeSway;
+        // Set when a cape is made, so its first frame starts from where the body stands
+        bool _capeFresh;
 
         // Dresses the body. Each layer is independent so they stack: hat + coat + boots + trinket.
         public void Dress(ItemDef hat, ItemDef coat, ItemDef boots, ItemDef trinket)
@@ -67,9 +73,10 @@
             // The saved originals are dropped only after they are restored; if they stayed, a
             // second Recolour would keep the stale entry instead of the true bare material.
             _bare.Clear();
-            // Clearing the cape here stops LateUpdate from turning a cape that is about to be
-            // destroyed.
+            // Clearing the cape and its halves here stops LateUpdate from turning a cape that is
+            // about to be destroyed.
             _cape = null;
+            _capeLobes.Clear();
             // Hiding the straw hat in PutOnHat is only undone here, so every Dress starts with it
             // visible again.
             Show("HatBrim", true);
@@ -205,6 +212,9 @@
                 // The cape anchor sits 0.03 behind the torso's back at y 1.3, while hanging from
                 // 1.46. That is near enough to the shoulders for it to turn about that point.
                 _cape = Group("Cape", transform, new Vector3(0f, 1.46f, -BodyShape.TorsoBack(1.3f) - 0.03f));
+                // A new cape has no movement of its own yet: LateUpdate starts measuring from
+                // wherever the body stands now, not from where an earlier cape last saw it.
+                _capeFresh = true;
                 for (int side = -1; side <= 1; side += 2)
                 {
                     // Each lobe turns to its own shoulder, so the cape is open at the neck and the split between the two is hidden behind his head
@@ -212,6 +222,8 @@
                     // A lobe at side -1 is turned +30° and one at +1 is turned -30°, each toward
                     // its own shoulder.
                     lobe.localRotation = Quaternion.Euler(0f, -side * 30f, 0f);
+                    // The rest turn is kept so LateUpdate can flap the half without losing it.
+                    _capeLobes.Add(new KeyValuePair<Transform, Quaternion>(lobe, lobe.localRotation));
                     // A panel at y -0.52 with height 1.06 runs from about the anchor down to
                     // -1.05, and the trim band at -1.04 caps its lower edge.
                     Piece(PrimitiveType.Cube, lobe, new Vector3(side * 0.18f, -0.52f, 0f), new Vector3(0.36f, 1.06f, 0.04f), look.Main * 0.94f);
@@ -319,7 +331,9 @@
         }
 
         // The cape is a child of the body, so the body moving is what moves it. It is turned
-        // about its own shoulders, so it lags behind the wearer, and a little to and fro.
+        // about its own shoulders and read against the body's own axes: running forward lifts it
+        // out behind, stepping sideways or turning swings it the other way, and each half
+        // flutters a little on its own.
         void LateUpdate()
         {
             if (_cape == null)
@@ -327,19 +341,56 @@
                 return;
             }
             Vector3 pos = transform.position;
+            float yaw = transform.eulerAngles.y;
+            // A cape that has just been made starts from where the body stands now, instead of
+            // measuring from wherever the last cape was (or the origin) and snapping up as if
+            // he had run there in one frame.
+            if (_capeFresh)
+            {
+                _lastPos = pos;
+                _lastYaw = yaw;
+                _capeFresh = false;
+            }
+            float dt = Time.deltaTime;
             // A paused frame (deltaTime of zero) reads as standing still instead of dividing by
-            // zero. The first frame after a cape is made measures its distance from the last
-            // stored position.
-            float speed = Time.deltaTime > 0f ? (pos - _lastPos).magnitude / Time.deltaTime : 0f;
+            // zero.
+            Vector3 velocity = dt > 0f ? (pos - _lastPos) / dt : Vector3.zero;
+            // DeltaAngle takes a turn through 0°/360° the short way round.
+            float turnRate = dt > 0f ? Mathf.DeltaAngle(_lastYaw, yaw) / dt : 0f;
             _lastPos = pos;
-            // The cape rests tilted 6°, adds 7° per unit of speed up to 45°, and flutters with a
-            // sine whose size grows with speed up to 8. For example, at speed 4 the angle is 6 +
-            // 28 ± 4.8.
-            float target = 6f + Mathf.Min(speed * 7f, 45f) + Mathf.Sin(Time.time * 9f) * Mathf.Min(speed, 8f) * 1.2f;
+            _lastYaw = yaw;
+
+            // Movement in the body's own frame: z is forward, x is to his right.
+            Vector3 local = transform.InverseTransformDirection(velocity);
+            float ground = new Vector2(local.x, local.z).magnitude;
+            // Only forward running lifts the cape, 7° per unit up to 45°; walking backward lets
+            // it hang against his legs. A fall lifts it too, up to 20° more.
+            float lift = Mathf.Clamp(local.z * 7f, 0f, 45f) + Mathf.Clamp(-velocity.y * 4f, 0f, 20f);
+            // The cape rests tilted 6° and flutters with a sine whose size grows with ground
+            // speed up to 8. For example, running forward at speed 4 the angle is 6 + 28 ± 4.8.
+            float target = 6f + lift + Mathf.Sin(Time.time * 9f) * Mathf.Min(ground, 8f) * 1.2f;
+            // Stepping right swings the hem to his left, and turning right swings it out to his
+            // right as the shoulders come round ahead of it. Capped at 25° either way.
+            float sway = Mathf.Clamp(-local.x * 4f + turnRate * 0.06f, -25f, 25f);
             // This is framerate-independent smoothing: about 1 - e^(-8·dt) of the gap is closed
             // each frame.
-            _capeSwing = Mathf.Lerp(_capeSwing, target, 1f - Mathf.Exp(-Time.deltaTime * 8f));
-            _cape.localRotation = Quaternion.Euler(_capeSwing, 0f, 0f);
+            float ease = 1f - Mathf.Exp(-dt * 8f);
+            _capeSwing = Mathf.Lerp(_capeSwing, target, ease);
+            _capeSway = Mathf.Lerp(_capeSway, sway, ease);
+            _cape.localRotation = Quaternion.Euler(_capeSwing, 0f, _capeSway);
+
+            // Each half flaps about its own rest turn, out of step with the other, so the two do
+            // not move as one board. Standing still leaves them at rest.
+            for (int i = 0; i < _capeLobes.Count; i++)
+            {
+                Transform lobe = _capeLobes[i].Key;
+                if (lobe == null)
+                {
+                    continue;
+                }
+                float flap = Mathf.Sin(Time.time * 11f + i * 1.7f) * Mathf.Min(ground, 8f) * 0.5f;
+                lobe.localRotation = _capeLobes[i].Value * Quaternion.Euler(flap, 0f, 0f);
+            }
         }
 
         IEnumerable<Transform> Arms()
